Inequality tests against Guid values compare raw text, so a Guid written with braces or without hyphens counts as different from the same Guid, even though it names the same identifier. Such comparisons should treat every textual form of one Guid as equal.

The Guid overloads of CustomInequalityCompare turn the Guid into text with ToString and hand it to the string overload. That overload calls string.Compare with case ignored, so upper and lower hex digits already match. Any other difference in form still counts as inequality. Guid.ToString gives the hyphenated form without braces, so a string holding "{0f8fad5b-d9cb-469f-a165-70867728950e}" or "0f8fad5bd9cb469fa16570867728950e" is reported as different from that same Guid, and the result is true. The object overload, which the parser reaches through reflection with the signature (object, object), is affected too. When one side is a Guid it never goes through the Guid overloads. It falls straight into the ToString comparison at the end.

When a Guid is involved, I want the string side parsed with Guid.TryParse and the two Guid values compared. If the text does not parse, the comparison falls back to the case-insensitive text comparison it uses today, so a value like "abc" against a Guid still gives true. Normalising both sides to one Guid format before the text comparison would also work. Parsing is simpler and accepts every format that Guid.TryParse knows. The (Guid, string) overload can pass its arguments on to the (string, Guid) one, because inequality is symmetric.

In the object overload, the Guid check goes after the null checks, so null handling stays as it is. Two nulls still give false and one null gives true. If both sides are Guids, the first branch parses the second Guid's text, which always succeeds, so the two Guid values are compared directly. Two doubles are still caught by the earlier TypeCode.Double check. The comment that says every other pair falls back to the text comparison has to mention the Guid case. No signature changes, so the reflective lookup of (object, object) still finds its method.

A test should check that the braced, the bare-digit and the upper-case forms of a Guid all give false against that Guid, through both the (string, Guid) overload and the (object, object) overload. A different Guid should give true, and a non-Guid string should still give true.

@@ -84,11 +84,16 @@
 
     internal static bool CustomInequalityCompare(string firstOperand, Guid secondOperand)
     {
+        // Text that parses as a Guid is compared by value, so braces or missing hyphens do not
+        // make the same Guid count as different.
+        Guid parsed;
+        if (Guid.TryParse(firstOperand, out parsed))
+            return parsed != secondOperand;
         return CustomInequalityCompare(firstOperand, secondOperand.ToString());
     }
     internal static bool CustomInequalityCompare(Guid firstOperand, string secondOperand)
     {
-        return CustomInequalityCompare(firstOperand.ToString(), secondOperand);
+        return CustomInequalityCompare(secondOperand, firstOperand);
     }
     internal static bool CustomInequalityCompare(string firstOperand, string secondOperand)
     {
@@ -103,7 +108,8 @@
         {
             return (Convert.ToDouble(firstOperand) != Convert.ToDouble(secondOperand));
         }
-        // Two nulls count as equal and give false, while one null against a value gives true. Any
+        // Two nulls count as equal and give false, while one null against a value gives true. A
+        // Guid on either side is compared by Guid value when the other side parses as one. Any
         // other pair falls back to comparing ToString text with case ignored.
         if (firstOperand == null)
         {
@@ -117,6 +123,10 @@
         {
             return true;
         }
+        if (firstOperand is Guid)
+            return CustomInequalityCompare(secondOperand.ToString(), (Guid)firstOperand);
+        if (secondOperand is Guid)
+            return CustomInequalityCompare(firstOperand.ToString(), (Guid)secondOperand);
         return (CustomInequalityCompare(firstOperand.ToString(), secondOperand.ToString()));
 
     }
